Asking for a user's rights on a path gives a bare set of bits. When somebody wonders why a file is hidden from a user, or open to him, nothing says which folder decided it, or whether the rights there were his own or came through a group. Full rights are just as mute: they look the same whether no folder had any set or security was not applied to him at all. Let a caller learn the origin along with the rights, naming the folder in the spelling he asked with. Existing rights answers must stay exactly as they are.

GetRights walks from the given path upwards, one slash at a time, and returns the first set of rights it meets, trying _own before _groups at each level. At the moment of the return it knows everything an administrator would want to hear: p is the deciding folder, and the half of the condition that succeeded tells whether the rights were the user's own. All of that is dropped, and only nRights leaves the method.

The other exit is vaguer still. When the walk runs out of path the method returns SecurityConfig.ALL_RIGHTS, and that happens for two different reasons. Either the repository is secured and no folder at or above the path holds rights for this user, or LoadPermissions left early because he is an administrator, the repository is null or its security is off. In both cases the dictionaries have nothing to offer for the path, so GetRights could not tell the reasons apart even if it wanted to.

An explanation worked out beside GetRights, with a second walk of its own, would be the quick way, but two copies of the order own, then group, then parent could drift apart, and an explanation that disagrees with the real answer is worse than none. So I want a single walk that yields rights and origin together. I call it FindRights, and GetRights becomes a thin call to it that throws the origin away. The service API compares the result of GetRights with the bits it needs, so its signature and values have to stay as they are.

For the origin I use a small enum, VaultRightsSource, with User, Group, NotSet and NotEnforced. A boolean for "from a group" would cover only the paths where a folder decides, and the caller would have to guess about the rest from a null folder. To separate the last two values the object has to remember what LoadPermissions concluded, so I keep that in a field, _bEnforced, computed from the negation of the present early-exit condition. The terms are the same and are evaluated in the same order, so a null repository is still tested before its SecurityEnabled is read. Since it is assigned on every call, loading again for another repository does not leave a stale value behind.

The folder needs a little care because the dictionaries are keyed by lower-case path. Handing back p would show a lowered name that nobody typed. Storing the original spelling next to each key would work, but it widens both dictionaries for the sake of display. Lowering with ToLowerInvariant keeps the length of the string, and p is always a prefix of the lowered path, so cutting the checked path to p.Length gives the same folder in the caller's own spelling. That costs nothing in what is loaded.

Take a secured repository where a group of the user holds 1 on $/Docs and he himself holds 0 on $/Docs/Private, and assume MakeCheckedPath leaves such paths alone. For $/Docs/Private/plan.txt the present lines return 0 and nothing else. The new walk also returns 0, with User and $/Docs/Private. For $/Docs/readme.txt both return 1, and FindRights adds Group and $/Docs.

For $/Src/a.cs the walk tries $/src/a.cs, $/src and $, finds nothing and returns all bits, which is -1 as an int. That stays, now accompanied by NotSet and a null folder. The same question for an administrator also gives -1, but with NotEnforced, and this is precisely the pair that cannot be distinguished today.

Some corners follow from the walk. If the user and a group both hold rights on the same folder, his own win as before and the source says User; bOwn keeps the result of the first lookup so that the group lookup is still tried only when that one fails. A null path still becomes an empty one before the check, and if it remains empty the loop does not run and the folder is null. Before LoadPermissions has been called the field is false, so the origin reads NotEnforced, which fits an object that has loaded nothing. The status that LoadPermissions returns is still the caller's to check before trusting any answer.

A test should pin down the four sources with the example above, including the folder's spelling when the question is asked in a different case from the stored one, and own rights beating group rights on one folder. It should also assert that GetRights and FindRights return the same number for every path tried, and that loading first a secured and then an unsecured repository turns NotSet into NotEnforced.

@@ -9,7 +9,8 @@
 	/// pass null, and the lists are then given unfiltered. With the repository's security on,
 	/// the rights on a path are those of the nearest folder at or above it that holds rights
 	/// for the user or his groups (his own before his groups'); with none set, or with the
-	/// security off, he has them all.
+	/// security off, he has them all. FindRights gives, along with the rights, which of
+	/// these cases it was and the folder that decided.
 	/// </summary>
 	public class VaultUserSecurityRights
 	{
@@ -19,6 +20,11 @@
 		/// The rights set on folders (by lower-case path) for the user, and for his groups.
 		/// </summary>
 		private readonly Dictionary<string, int> _own = new Dictionary<string, int>(), _groups = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Whether the rights set on folders count for the user in the repository last loaded.
+		/// </summary>
+		private bool _bEnforced;
 
 		public VaultUserSecurityRights(int nUserID, bool bIsAdmin)
 		{
@@ -30,7 +36,8 @@
 		{
 			_own.Clear();
 			_groups.Clear();
-			if (_bIsAdmin || vr == null || !vr.SecurityEnabled)
+			_bEnforced = !_bIsAdmin && vr != null && vr.SecurityEnabled;
+			if (!_bEnforced)
 				return VaultClientException.Success;
 			try
 			{
@@ -58,12 +65,32 @@
 		/// </summary>
 		public int GetRights(string strPath)
 		{
+			VaultRightsSource source;
+			string strFolder;
+			return FindRights(strPath, out source, out strFolder);
+		}
+
+		/// <summary>
+		/// The rights on the item at a path, as GetRights gives them, with where they come
+		/// from. The folder is the one that decided, spelled as in the path asked for, or
+		/// null if none did.
+		/// </summary>
+		public int FindRights(string strPath, out VaultRightsSource source, out string strFolder)
+		{
 			int nRights;
-			for (string p = VaultServiceSQLSystem.MakeCheckedPath(strPath ?? "").ToLowerInvariant(); p.Length > 0; p = p.Substring(0, System.Math.Max(p.LastIndexOf('/'), 0)))
+			string strChecked = VaultServiceSQLSystem.MakeCheckedPath(strPath ?? "");
+			for (string p = strChecked.ToLowerInvariant(); p.Length > 0; p = p.Substring(0, System.Math.Max(p.LastIndexOf('/'), 0)))
 			{
-				if (_own.TryGetValue(p, out nRights) || _groups.TryGetValue(p, out nRights))
+				bool bOwn = _own.TryGetValue(p, out nRights);
+				if (bOwn || _groups.TryGetValue(p, out nRights))
+				{
+					source = bOwn ? VaultRightsSource.User : VaultRightsSource.Group;
+					strFolder = strChecked.Substring(0, p.Length);
 					return nRights;
+				}
 			}
+			source = _bEnforced ? VaultRightsSource.NotSet : VaultRightsSource.NotEnforced;
+			strFolder = null;
 			return SecurityConfig.ALL_RIGHTS;
 		}
 	}
@@ -78,4 +105,19 @@
 
 		private SecurityConfig() {}
 	}
+
+	/// <summary>
+	/// Where a user's rights on a path come from.
+	/// </summary>
+	public enum VaultRightsSource
+	{
+		/// <summary>Folder rights do not count: an administrator, or the security off.</summary>
+		NotEnforced,
+		/// <summary>No folder at or above the path holds rights for the user or his groups.</summary>
+		NotSet,
+		/// <summary>Rights set on a folder for the user's groups.</summary>
+		Group,
+		/// <summary>Rights set on a folder for the user himself.</summary>
+		User
+	}
 }
